Hovering over or clicking a rebind button throws when the hover or click clip list is empty, and a failed click also leaves the button selected. An empty clip list should just mean no sound, while clicks still clear the selection.

Each sound handler picks its clip with `this.random.Next(list.Count)` and indexes straight into `RebindControls.instance.hover` or `RebindControls.instance.click`. When a list is empty, `Next(0)` returns 0 and `hover[0]` throws `ArgumentOutOfRangeException`. The header comment admits this and requires non-empty clip lists. Nothing enforces that, though, and a missing or unloaded sound asset is an ordinary situation. In `OnClick` the damage is worse. The exception comes before `EventSystem.current.SetSelectedGameObject(null)`, so the clicked button stays selected. Any listener registered after `OnClick` on the same event probably never runs either.

I handle the empty case in each handler instead of requiring callers to fill the lists. I read the list into a local and check `Count == 0`. `OnEnter` and `OnExit` return early, because playing the sound is all they do. `OnClick` cannot return early, because the deselection must still happen. There the play call sits inside a `Count > 0` check and the deselect line stays unconditional. I considered a shared helper that picks a clip and returns null when the list is empty. That helper would need a parameter type for the lists, which is probably `List<AudioClip>` but is declared elsewhere. Checking inline relies only on the `Count` and indexer that the handlers already use.

Take a hover list with three clips. `Next(3)` gives 0, 1 or 2, and a clip plays as before. Take an empty hover list. Today the handler throws on `hover[0]`. After the change it returns without touching `source`. Now take an empty click list. Today `OnClick` throws before deselecting. After the change no sound plays and the selection is still cleared.

A null list or a missing `RebindControls.instance` is still not handled. That is a separate precondition, and the header keeps stating that the instance must exist. The header's "non-empty clip lists" requirement becomes false, so I rewrite it to say that an empty list plays no sound. A test should invoke `OnEnter`, `OnExit` and `OnClick` with empty lists and assert that nothing throws and that `OnClick` still sets the selected object to null.

@@ -1,8 +1,8 @@
 /*
  * Turns pointer events on a UI object into UnityEvents and plays random hover or click sounds from
  * clip lists held by RebindControls.instance. Start attaches the sound handlers and the
- * binding-display refresh to those events. RebindControls.instance must therefore exist, with
- * non-empty clip lists, before any pointer event arrives.
+ * binding-display refresh to those events. RebindControls.instance must therefore exist before any
+ * pointer event arrives; an empty clip list plays no sound instead of throwing.
  */
 using UnboundLib;
 using UnityEngine;
@@ -63,17 +63,32 @@
 
         public void OnEnter()
         {
-            this.source.PlayOneShot(RebindControls.instance.hover[this.random.Next(RebindControls.instance.hover.Count)]);
+            var clips = RebindControls.instance.hover;
+            if (clips.Count == 0)
+            {
+                return;
+            }
+            this.source.PlayOneShot(clips[this.random.Next(clips.Count)]);
         }
 
         public void OnExit()
         {
-            this.source.PlayOneShot(RebindControls.instance.hover[this.random.Next(RebindControls.instance.hover.Count)]);
+            var clips = RebindControls.instance.hover;
+            if (clips.Count == 0)
+            {
+                return;
+            }
+            this.source.PlayOneShot(clips[this.random.Next(clips.Count)]);
         }
 
         public void OnClick()
         {
-            this.source.PlayOneShot(RebindControls.instance.click[this.random.Next(RebindControls.instance.click.Count)]);
+            var clips = RebindControls.instance.click;
+            // An empty list skips the sound but still clears the selection below.
+            if (clips.Count > 0)
+            {
+                this.source.PlayOneShot(clips[this.random.Next(clips.Count)]);
+            }
 
             // Clears the UI selection so the clicked button does not stay selected.
             EventSystem.current.SetSelectedGameObject(null);
